Code that shows teleport effects has to pick between the ally and enemy sets, and today the teleport effects contract only offers eight separate properties. Every caller therefore repeats the same side check four times, once per effect, and a slip in any one of them mixes ally and enemy visuals. We want one call that returns the four effects of a chosen side. It should also accept a shield's enemy flag directly. Existing implementers of the contract must keep compiling unchanged, and the file's own description must stay accurate.

ITeleportEffects exposes eight read-only GameObject properties: start, trail, glowing center and end, once for the ally side and once for the enemy side. Its own comment says that code picking by side reads one of two parallel sets. Nothing in the interface groups them, so a caller that knows which side it is drawing for has to write four separate conditionals. It probably has to do that at every place that spawns a teleport. Each conditional is a chance to pair, say, the enemy trail with the ally start effect, and the compiler cannot catch that because all eight properties share one type.

The obvious fix would be to add side-aware members to ITeleportEffects itself. That would break every class that implements it, and those classes live elsewhere in the program. Without default interface methods, each of them would need new bodies at the same time. The eight getters already hold everything needed, so the selection can sit outside the interface, in extension methods on it. Existing implementers stay untouched. Code that reads teleportStartEffectAlly and the rest directly keeps working. New code can call the extension through any ITeleportEffects reference.

For the result I want a small field-only struct with four GameObject fields, StartEffect, TrailEffect, GlowingCenterEffect and EndEffect. That matches the other plain structs in this file, such as TransformMaterialPair, and it costs no allocation per call. I considered returning an array of four or using an out parameter for each effect. An array makes the caller index by position, which is the same kind of mix-up I am trying to remove. Four out parameters make every call site long. Named fields read clearly at the call site.

The side is chosen by a bool isEnemy. I considered MachineSide, since IMachineSideHolder carries one. But I would be guessing at that enum's members to map them onto ally and enemy, and a bool says exactly what the property names already say. IShieldState already exposes a read-only isEnemy. Shield components are probably the place where the side is known when a teleport plays, so a second overload takes an IShieldState and forwards its isEnemy to the bool form. Passing null as the second argument still resolves cleanly: null cannot convert to bool, so only the IShieldState overload applies.

For example, take an implementer whose eight properties return objects A1 through A4 for the ally effects and E1 through E4 for the enemy effects. Today a caller for an enemy robot writes four conditionals and gets E1, E2, E3 and E4 only if every one of them tests the same flag. With the new method, GetTeleportEffects(true) gives StartEffect E1, TrailEffect E2, GlowingCenterEffect E3 and EndEffect E4. GetTeleportEffects(false) gives A1 through A4 in the same order. When passed an IShieldState whose isEnemy is false, the second overload gives the same four ally objects as the false case.

There are a few edge cases. The set copies the references at the moment of the call. If the implementer later swaps a prefab, a set fetched earlier still holds the old object, just as a local variable would today. Unity's equality reports destroyed objects as null, so callers should still check each field before instantiating it, as they already must with the raw properties. A default TeleportEffectSet has all four fields null, and I say so in its summary, the way the other structs here document their defaults. A null ITeleportEffects throws a NullReferenceException at the first property read. That matches what reading the property directly does, so I add no guard.

Other text in the file also needs updating. The file summary says that no member here has a body. That stops being true once the static class exists, so I reword it to name the one exception and to mention the class alongside the structs. The comment on ITeleportEffects, which describes callers reading one of two parallel sets, now points to the new methods. It also notes that each property can still be read on its own. The comment on IShieldState's isEnemy gains a sentence saying it can pick the teleport side. The struct itself stays field-only, so the file summary's description of its structs still holds.

An extension method is used only when no instance method of the same name applies. An implementer that happens to declare its own GetTeleportEffects would keep using that one through a concrete reference. Through the interface, the extension is used. I do not expect such a clash, but the rule means there is no ambiguity if one exists.

A test should build a fake ITeleportEffects that returns eight distinct GameObjects. It should assert that the bool overload maps every field to the matching side in both cases, which catches any crossed assignment such as trail and glowing center swapped. A second test should pass fake IShieldState instances with isEnemy true and false and compare the results field by field with the bool overload. A third should check that every field of a default TeleportEffectSet is null.

The work touches four places: the file summary, the IShieldState comment, the ITeleportEffects comment, and a new struct with its static class right after ITeleportEffects. No existing signature, default or behaviour changes, and every current implementer and caller compiles as before.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Declares the internal contracts through which game systems reach one another's state, plus a few
-/// small structs that hold only fields. The interfaces follow a few patterns: getter and setter
-/// pairs over plain values, add and remove listener pairs over System.Action delegates, and
-/// Svelto.ECS.Legacy.Dispatcher accessors that name the owning interface as sender. Others are
-/// entry points for services, commands, GUI screens and network events. No member here has a body,
-/// so behavior such as when a dispatcher fires is set by the implementing classes. Several
+/// small structs that hold only fields and one static class of extension methods. The interfaces
+/// follow a few patterns: getter and setter pairs over plain values, add and remove listener pairs
+/// over System.Action delegates, and Svelto.ECS.Legacy.Dispatcher accessors that name the owning
+/// interface as sender. Others are entry points for services, commands, GUI screens and network
+/// events. Apart from that static class, which picks teleport effects by side, no member here has
+/// a body, so behavior such as when a dispatcher fires is set by the implementing classes. Several
 /// interfaces repeat the same member signatures, so one public method on a class can satisfy more
 /// than one of them.
 /// </summary>
@@ -506,7 +507,8 @@
 internal interface IShieldState
 {
     /// <summary>
-    /// isEnemy is read-only here, while the shield's state changes through EnableShield.
+    /// isEnemy is read-only here, while the shield's state changes through EnableShield. An
+    /// IShieldState can also be passed to GetTeleportEffects to pick the matching teleport side.
     /// </summary>
     bool isEnemy { get; }
     void EnableShield(bool p0);
@@ -611,8 +613,9 @@
 internal interface ITeleportEffects
 {
     /// <summary>
-    /// Ally and enemy each have the same four effects: start, trail, glowing center and end. Code
-    /// picking by side reads one of two parallel sets.
+    /// Ally and enemy each have the same four effects: start, trail, glowing center and end. The
+    /// TeleportEffectsExtensions.GetTeleportEffects methods read the four of one side in a single
+    /// call, and each property can still be read on its own.
     /// </summary>
     UnityEngine.GameObject teleportStartEffectAlly { get; }
     UnityEngine.GameObject teleportTrailEffectAlly { get; }
@@ -622,6 +625,57 @@
     UnityEngine.GameObject teleportTrailEffectEnemy { get; }
     UnityEngine.GameObject teleportGlowingCenterEffectEnemy { get; }
     UnityEngine.GameObject teleportEndEffectEnemy { get; }
+}
+
+/// <summary>
+/// The four teleport effects of one side, as returned by GetTeleportEffects. The fields are Unity
+/// object references, so they are null in a default value and compare equal to null once destroyed.
+/// </summary>
+internal struct TeleportEffectSet
+{
+    public UnityEngine.GameObject StartEffect;
+    public UnityEngine.GameObject TrailEffect;
+    public UnityEngine.GameObject GlowingCenterEffect;
+    public UnityEngine.GameObject EndEffect;
+}
+
+/// <summary>
+/// Picks the ally or enemy teleport effects in one call, so code no longer repeats the same side
+/// test for each of the four effects. Implementers of ITeleportEffects need no extra members.
+/// </summary>
+internal static class TeleportEffectsExtensions
+{
+    /// <summary>
+    /// Returns the enemy set when isEnemy is true and the ally set otherwise. Each property is read
+    /// once, at the time of the call, so later changes on the implementer are not reflected.
+    /// </summary>
+    public static TeleportEffectSet GetTeleportEffects(this ITeleportEffects effects, bool isEnemy)
+    {
+        var set = new TeleportEffectSet();
+        if (isEnemy)
+        {
+            set.StartEffect = effects.teleportStartEffectEnemy;
+            set.TrailEffect = effects.teleportTrailEffectEnemy;
+            set.GlowingCenterEffect = effects.teleportGlowingCenterEffectEnemy;
+            set.EndEffect = effects.teleportEndEffectEnemy;
+        }
+        else
+        {
+            set.StartEffect = effects.teleportStartEffectAlly;
+            set.TrailEffect = effects.teleportTrailEffectAlly;
+            set.GlowingCenterEffect = effects.teleportGlowingCenterEffectAlly;
+            set.EndEffect = effects.teleportEndEffectAlly;
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Takes the side from IShieldState.isEnemy and otherwise behaves like the bool overload.
+    /// </summary>
+    public static TeleportEffectSet GetTeleportEffects(this ITeleportEffects effects, IShieldState side)
+    {
+        return effects.GetTeleportEffects(side.isEnemy);
+    }
 }
 
 internal interface ICommandDispatcher
